Popular-search tallies break too easily on imperfect register data. A stored line without a tab leaves the query empty (null), so sorting the register later fails. A line whose count is not a whole number, or is too large for an int, throws while the register is loading. Adding to a very large tally wraps round to a negative number, which drops the most popular query to the bottom. Odd lines and huge counts should be handled quietly, with counts held at the int limits, while well-formed data and the existing query ordering stay exactly as they are.

`QueryTally` is the unit the popular-search register is built from. Each entry is saved as the query, a tab and a count, as `ToString` writes it. It is read back through the formatted-string constructor. That constructor finds the last tab, takes everything before it as the query and hands everything after it to `Convert.ToInt32`. If there is no tab it does nothing, so `query` stays null and `tally` stays 0.

This causes three separate failures. A line with no tab produces an object whose `Query` is null. `QueryComparison` then calls `a.query.CompareTo(b.query)`, and `PairQueryComparer.Compare` calls `x.Query.CompareTo(y.Query)`. Either one throws a NullReferenceException as soon as the null-query entry sits on the left of a comparison. The register loads lines with `register.Add(new AutoCompletePopularSearchHelper.QueryTally(content))` and probably sorts or binary-searches afterwards. One stray line can therefore break the whole register, not just itself.

The second failure is in the count. `Convert.ToInt32` throws a FormatException for a count that is not a number, such as "laptop\tabc" or a line cut short to "laptop\t". It throws an OverflowException for one that does not fit in an int, such as "laptop\t3000000000". The register probably catches these around its load and writes a log entry. Either way, a single damaged line costs the whole file.

The third failure is in memory. `IncTally` does `tally += amount` and `tallyDelta += amount` with ordinary int arithmetic. A tally of 2147483646 plus 5 wraps to -2147483645. `TallyComparison` sorts by descending tally, so the most requested query suddenly ranks below everything else. `Merge` adds through `IncTally` when `useHighestTally` is false, so merged counts can wrap in the same way.

My plan is to keep the stored format untouched and make the reading side forgiving. The formatted-string constructor now starts `query` at an empty string and returns early on a null input. It trims trailing carriage-return and newline characters, so a CRLF file read line by line behaves like an LF one. It then splits at the last tab exactly as before. Splitting at the last tab still matters, because a query may itself contain a tab and `ToString` does not escape it.

When there is no tab, I treat the whole text as a bare query with a tally of 0, instead of leaving a null query. That is the most literal reading of such a line, and it keeps the entry harmless. With a count of 0 it ranks after every entry with a positive count under `TallyComparison`.

The count is handled by a small private parser. It trims the text and tries `long.TryParse` with `NumberStyles.Integer` and the current culture. I use the current culture because `ToString` writes the count through plain string concatenation, which formats with the current culture. `Convert.ToInt32` read it the same way, so nothing that parsed before is read differently now. A value that parses as a long is clamped into the int range. If parsing fails but the text is only digits, with an optional sign, the number is too large even for a long; I treat that as a very large count and return the matching int limit. Anything else gives 0.

I considered making the loader skip bad lines. That logic lives in the register rather than in this class, and the object this constructor builds has to be usable whatever its caller does with it. Repairing the entry where it is built covers every caller at once.

For the wrap-around, I add a `ClampTally(long)` helper and an `AddTally(int, int)` helper that adds in long arithmetic and clamps the result. `IncTally` uses it for both `tally` and `tallyDelta`. Because `Merge` goes through `IncTally` when summing, it gets the same protection without touching its body. I only adjust its comment. The `useHighestTally` branch just copies the larger value and cannot overflow.

I deliberately keep negative values possible and clamp only at `int.MinValue` and `int.MaxValue`. Nothing here forbids a negative amount reaching `IncTally` or a negative delta being stored. Forcing negatives to zero would be a behaviour change the task does not ask for.

For the comparisons, I add an internal static `CompareQueries(QueryTally, QueryTally)`, and both `QueryComparison` and `PairQueryComparer` call it. Two things matter here. First, it uses `string.Compare(a.query, b.query)`, which is the same current-culture comparison as `string.CompareTo`. Every non-null pair therefore keeps its current order, which matters because a saved and sorted register must stay sorted. Second, the two comparers must continue to agree with each other, since one is probably used to sort and the other to binary-search. Sharing one method guarantees that.

Null queries now sort before everything else, which `string.Compare` already does. Null tally objects sort first as well, so a comparison never throws. `TallyComparison` gets a matching null guard that puts null objects last, so they never crowd the top of the popular list. Non-null pairs keep `b.tally.CompareTo(a.tally)`. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Some concrete results. "laptop\t12" gives query "laptop" and tally 12, as it does today. "laptop\tabc" throws a FormatException today; afterwards it gives "laptop" with a tally of 0. "laptop" on its own gives a null query today and a later NullReferenceException in a sort; afterwards it gives query "laptop" and tally 0. "laptop\t3000000000" throws an OverflowException today and afterwards gives tally 2147483647. "laptop\t5\r" already works today, because integer parsing allows trailing white space, and still gives 5. "laptop\t\r" fails today and gives 0 afterwards. At run time, a `QueryTally("x", 2147483646)` that receives `IncTally(5, true)` currently ends with tally -2147483645 and delta -2147483645. Afterwards both stop at 2147483647.

The `ToString` and `DeltaString` outputs and the public members stay as they are. Tallies built by the two-argument constructor are untouched. Every well-formed line parses to the same pair as before, so the saved register format and the synchronisation strings do not change. The parameterless constructor still leaves `query` null. That is why null-safety belongs in the comparisons themselves and not only in the parsing constructor.

Tests should pin down all of this. A well-formed line must round-trip through `ToString`. Lines with no tab, an empty count, a non-numeric count, a count beyond the int range and beyond the long range, and a trailing carriage return should each produce the values given above. `IncTally` should saturate for both tally and delta. Summing `Merge` should saturate too. Sorting a list that mixes a null-query entry with ordinary ones must not throw under either `QueryComparison` or `QueryComparer`, and both must produce the same order. For non-null queries, that order must match `string.CompareTo`.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 
@@ -73,15 +74,28 @@
             /// <summary>
             /// Constructior.
             /// </summary>
+            /// <remarks>
+            /// Lines read back from a register file are not always well formed: they may have been cut short,
+            /// edited by hand or written with a different line ending. Such lines never throw here. A line without
+            /// a tab is taken to be a bare query with a tally of 0, a tally that is not a whole number counts as 0,
+            /// and a tally outside the range of an int is held at the nearest limit.
+            /// </remarks>
             /// <param name="formattedString">tab delimited string query, tab, tally for this query.</param>
             public QueryTally(string formattedString)
             {
+                query = string.Empty;
+                if (formattedString == null)
+                    return;
+
+                formattedString = formattedString.TrimEnd('\r', '\n');
                 int lastTab = formattedString.LastIndexOf('\t');
                 if (lastTab >= 0)
                 {
                     query = formattedString.Substring(0, lastTab);
-                    tally = Convert.ToInt32(formattedString.Substring(lastTab + 1));
+                    tally = ParseTally(formattedString.Substring(lastTab + 1));
                 }
+                else
+                    query = formattedString;
             }
 
             /// <summary>
@@ -106,7 +120,8 @@
             }
 
             /// <summary>
-            /// Times that this query has been requested
+            /// Times that this query has been requested.
+            /// Held within the range of an int; adding to it never wraps round.
             /// </summary>
             public int Tally
             {
@@ -119,11 +134,15 @@
             /// </summary>
             /// <param name="amount">number of requests yto add</param>
             /// <param name="incrementTallyDelta">Whether to also add amount to delta (usually should be true)</param>
+            /// <remarks>
+            /// A tally or delta that would pass int.MaxValue stays at int.MaxValue instead of wrapping round
+            /// to a negative number, which would drop a very popular query to the bottom of the tally ordering.
+            /// </remarks>
             public void IncTally(int amount, bool incrementTallyDelta)
             {
-                tally += amount;
+                tally = AddTally(tally, amount);
                 if (incrementTallyDelta)
-                    tallyDelta += amount;
+                    tallyDelta = AddTally(tallyDelta, amount);
             }
 
             /// <summary>
@@ -172,8 +191,55 @@
             }
 
             /// <summary>
+            /// Reads a tally written by ToString or DeltaString, never throwing for bad input.
+            /// </summary>
+            /// <param name="text">The text after the last tab of a formatted line.</param>
+            /// <returns>The tally, held within the range of an int, or 0 if the text is not a whole number.</returns>
+            private static int ParseTally(string text)
+            {
+                string trimmed = text.Trim();
+                long value;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                    return ClampTally(value);
+
+                // A run of digits too long even for a long is still a very large count, not garbage.
+                bool negative = trimmed.StartsWith("-");
+                string digits = negative || trimmed.StartsWith("+") ? trimmed.Substring(1) : trimmed;
+                if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                    return negative ? int.MinValue : int.MaxValue;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Holds a count within the range of an int.
+            /// </summary>
+            /// <param name="value">The count to hold.</param>
+            /// <returns>value, or the int limit nearest to it.</returns>
+            private static int ClampTally(long value)
+            {
+                if (value > int.MaxValue)
+                    return int.MaxValue;
+                if (value < int.MinValue)
+                    return int.MinValue;
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Adds two counts, sticking at the limits of an int instead of wrapping round.
+            /// </summary>
+            /// <param name="current">The count so far.</param>
+            /// <param name="amount">The amount to add.</param>
+            /// <returns>The held sum.</returns>
+            private static int AddTally(int current, int amount)
+            {
+                return ClampTally((long)current + amount);
+            }
+
+            /// <summary>
             /// Merges tally from newQuery into tally of this, making sure that the tallydelta
-            /// is also incremented (providing incrementTallyDelta is true - the normal case)
+            /// is also incremented (providing incrementTallyDelta is true - the normal case).
+            /// Summed tallies stop at int.MaxValue rather than wrapping round.
             /// </summary>
             /// <param name="newQuery">The query to merge with.</param>
             /// <param name="incrementTallyDelta">Whether to add newQuery's tally to TallyDelta.</param>
@@ -194,16 +260,41 @@
             /// </summary>
             internal static Comparison<QueryTally> QueryComparison = delegate (QueryTally a, QueryTally b)
             {
-                return a.query.CompareTo(b.query);
+                return CompareQueries(a, b);
             };
 
             /// <summary>
-            /// Comparison by tally.
+            /// Comparison by tally, highest first. Missing tallies go last.
             /// </summary>
             internal static Comparison<QueryTally> TallyComparison = delegate (QueryTally a, QueryTally b)
             {
+                if (ReferenceEquals(a, b))
+                    return 0;
+                if (a == null)
+                    return 1;
+                if (b == null)
+                    return -1;
                 return b.tally.CompareTo(a.tally);
             };
+
+            /// <summary>
+            /// Orders tallies by query, using the same culture sensitive comparison as string.CompareTo.
+            /// A missing tally or a null query sorts before any other so that a comparison never throws.
+            /// Shared by QueryComparison and QueryComparer so that sorting and searching always agree.
+            /// </summary>
+            /// <param name="a">First tally.</param>
+            /// <param name="b">Second tally.</param>
+            /// <returns>Less than 0 if a comes first, 0 if equal, greater than 0 if b comes first.</returns>
+            internal static int CompareQueries(QueryTally a, QueryTally b)
+            {
+                if (ReferenceEquals(a, b))
+                    return 0;
+                if (a == null)
+                    return -1;
+                if (b == null)
+                    return 1;
+                return string.Compare(a.query, b.query);
+            }
 
             /// <summary>
             /// Comparer by query
@@ -221,7 +312,7 @@
             /// <returns></returns>
             public int Compare(QueryTally x, QueryTally y)
             {
-                return x.Query.CompareTo(y.Query);
+                return QueryTally.CompareQueries(x, y);
             }
         }
     }
